An item action definition can only say whether it accepts more than one item. An action that makes sense only for two or more items is still offered for one, and an action that should handle a modest batch is offered for any number.

Let a definition state the smallest and largest selection through optional minItemCount and maxItemCount attributes on its target element, for callback actions too. Outside those limits the action should not apply, and asking for its URL should fail with a clear message. Contradictory or negative limits should be rejected on load. Definitions without the attributes must behave and save as they do today.

The only thing this class knows about selection size is MultiItemEnabled, a boolean. In the collection overload of DoesItemActionApply, a count above one is refused when that flag is false, and everything else goes on to CheckAllPrivileges and CheckPermissions. So the definition author has two choices: at most one item, or any number. Nothing expresses "at least two" or "no more than twenty-five".

That matters because DoesItemActionApply is where an action says whether it can run. If it answers true for a selection the target page cannot handle, the user probably finds out only after choosing the action. An action that combines items is the obvious case for a minimum, and one whose page works through each item slowly is the obvious case for a maximum. Both facts belong in the definition, beside multiItemEnabled.

I add two integer properties, MinItemCount and MaxItemCount, with zero meaning no limit. I prefer this to a nullable integer or to int.MaxValue as the open upper bound, because zero is never a useful maximum and a minimum of zero is already the same as having none. It also gives both properties the same default, which turns out to help with serialized instances. The setters refuse negative values with an ArgumentOutOfRangeException, since a negative limit has no meaning and would otherwise sit there unnoticed.

The comparison lives in one protected method, CheckItemCount, which takes a count and reads the two properties. The alternative is to write the bounds into each method that needs them, but three methods need them and the zero rule is easy to get wrong in one copy. Both bounds are inclusive: a count equal to the minimum or to the maximum passes. The method is protected, like the privilege and permission checks, because subclasses replace DoesItemActionApply and may want the same test.

That last point is a real boundary of this work. ItemTaskStopAction, for instance, ends with its own call to CheckAllPrivileges and CheckPermissions, so an override of that form does not pick up the limits by itself. ItemActionCreateResource asks the base class first and therefore does. I leave the overriding subclasses alone; each can call CheckItemCount when its author wants the limits honoured there.

Take a definition with minItemCount set to 2 and multi-item use enabled. With one guid in the collection, the present condition tests 1 > 1, which is false, so the method goes straight to the security checks and returns true if they pass. With the new test, CheckItemCount(1) finds 1 < 2 and the method returns false. With two guids the count passes and the outcome again depends on privileges and permissions alone.

Now take maxItemCount at 25 with no minimum. Thirty items today reach the security checks like any other selection. Under the new code 30 is not less than 0, the maximum is not 0, and 30 <= 25 is false, so the action does not apply. Twenty-five items pass. With neither attribute set, CheckItemCount returns true for every count, including an empty selection, so existing definitions get the answers they get now.

The single-guid overload needs the test as well. It builds a one-element collection and checks security on it directly, so without a change it would say yes to one item while the collection overload says no to the same item. I put the count test ahead of the security checks in both overloads, because it is a plain comparison and there is no point in reaching the permission check for a selection already ruled out. The comment there saying privileges are checked first has to be reworded to stay true. If some caller asks about each item of a larger selection through the single-guid overload, a minimum of two makes every answer false; that reading fits the method's question about one item, but such callers still have to be checked before a definition uses a minimum.

GetItemActionUrl already throws a BrireRenException when several guids reach a single-item action, so breaking a count limit should fail in the same way rather than hand back a URL the definition forbids. I keep the existing test first, so a single-item action given several guids still produces its present message. The new message carries the actual count and both limits and says that zero means none, so whoever reads it can see which bound was missed.

For persistence, the attributes go on the target element directly after type, before the part that depends on the target type. That placement is deliberate: a callback action has a selection just as a URL action does, and the limits must survive for it too. Each attribute is written only when its value is above zero, so a definition that sets no limits saves without any new attribute. If saved definitions are validated against a schema somewhere, that schema probably needs to allow the two names before anyone uses them, which still has to be checked.

On load, an absent attribute leaves the property as it is, the way multiItemEnabled behaves beside it, so a subclass that sets a limit in its constructor keeps it. The consequence is that such a subclass cannot have its built-in limit cleared through a saved zero, because zero is not written; I accept that, since a limit fixed in code is presumably there for a reason. I read and write the numbers with XmlConvert so that the text does not depend on the culture of the machine.

Two combinations can never apply to anything: a minimum above a non-zero maximum, and a minimum above one on an action with multi-item use turned off. Left alone, either would make the action quietly vanish, which is hard to trace back to the definition. I raise a BrireRenException on load for both. This cannot trip a definition that sets neither limit, because both conditions need a positive minimum. The check belongs in the load path and not in the setters, where assigning the two properties one after the other could fail halfway through a perfectly valid change.

The class also has to cope with instances serialized before the new fields exist. The binary formatter can treat a field missing from the stream as an error, so I mark both fields with the OptionalField attribute. A field that is absent then keeps the type's default, because field initialisers do not run during deserialization. Since zero means no limit, an older instance comes back unlimited without a callback to repair it. A sentinel such as int.MaxValue would come back as zero and need exactly that repair.

Tests should pin the boundaries: for a minimum of 2 and a maximum of 3, counts of 1 and 4 are refused and 2 and 3 pass, given no required privileges or permissions. Beyond that, they should cover the single-guid overload with a minimum of 2, the exception from GetItemActionUrl on each side, a save and load for both a URL and a callback target, and the absence of the attributes when no limit is set. The two contradictory definitions and a negative value should each fail on load.

@@ -56,6 +56,59 @@
         }
 
         /// <summary>
+        ///      Gets or sets the smallest number of items that this <code>ItemAction</code> can
+        ///      operate with.  Zero, the default, means that there is no minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int MinItemCount
+        {
+            get { return m_minItemCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MinItemCount must not be negative.");
+
+                m_minItemCount = value;
+            }
+        }
+
+        /// <summary>
+        ///      Gets or sets the largest number of items that this <code>ItemAction</code> can
+        ///      operate with.  Zero, the default, means that there is no maximum.
+        /// </summary>
+        /// <remarks>
+        ///      An action that is not <code>MultiItemEnabled</code> never accepts more than one item,
+        ///      whatever this value is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int MaxItemCount
+        {
+            get { return m_maxItemCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItemCount must not be negative.");
+
+                m_maxItemCount = value;
+            }
+        }
+
+        /// <summary>
+        ///     Checks a selection size against the item count limits of this item action.  Subclasses
+        ///     that replace DoesItemActionApply can call this to honour the limits.
+        /// </summary>
+        /// <param name="itemCount">The number of selected items.</param>
+        /// <returns>True if the number lies within the limits, both inclusive, else false.</returns>
+        protected bool CheckItemCount(int itemCount)
+        {
+            if (itemCount < MinItemCount)
+                return false;
+
+            // Zero means that there is no maximum.
+            return MaxItemCount == 0 || itemCount <= MaxItemCount;
+        }
+
+        /// <summary>
         ///     Checks all required privileges of this item action.
         /// </summary>
         protected bool CheckAllPrivileges()
@@ -175,8 +228,12 @@
             GuidCollection itemGuids = new GuidCollection();
             itemGuids.Add(itemGuid);
 
-            // Privileges are checked first, and the && skips the database permission check when
-            // they fail.
+            // One item is too few for an action that needs a larger selection.
+            if (!CheckItemCount(itemGuids.Count))
+                return false;
+
+            // Privileges are checked before permissions, and the && skips the database permission
+            // check when they fail.
             return CheckAllPrivileges() && CheckPermissions(itemGuids);
         }
 
@@ -198,6 +255,10 @@
 				return false;
 			}
 
+			// The count limits need no lookup either, so they also come before the security checks.
+			if (!CheckItemCount(itemGuids.Count))
+				return false;
+
             return CheckAllPrivileges() && CheckPermissions(itemGuids);
 		}
 
@@ -232,6 +293,14 @@
 			if (MultiItemEnabled == false && (itemGuids.Count > 1))
 				throw new BrireRenException("Invalid attempt to call GetItemActionUrl with multiple itemGuids. The current ItemAction is only valid for single items.");
 
+			if (!CheckItemCount(itemGuids.Count))
+			{
+				throw new BrireRenException(
+					string.Format("Invalid attempt to call GetItemActionUrl with {0} itemGuids."
+					+ " The current ItemAction has a minimum of {1} and a maximum of {2} items, where 0 means no limit.",
+					itemGuids.Count, MinItemCount, MaxItemCount));
+			}
+
 			// A debug URL, when set, takes the place of the normal action URL.
 			string url = m_actionDebugUrl;
 			if (string.IsNullOrEmpty(url))
@@ -333,6 +402,13 @@
 			xmlBuilder.WriteStartElement ("target");
 			xmlBuilder.WriteAttributeString ("multiItemEnabled", MultiItemEnabled.ToString());
 			xmlBuilder.WriteAttributeString ("type", TargetType.ToString());
+
+			// The count limits hold for callback actions as well.  They are written only when set,
+			// so a definition without limits carries no extra attributes.
+			if (MinItemCount > 0)
+				xmlBuilder.WriteAttributeString ("minItemCount", XmlConvert.ToString(MinItemCount));
+			if (MaxItemCount > 0)
+				xmlBuilder.WriteAttributeString ("maxItemCount", XmlConvert.ToString(MaxItemCount));
 
 			// Callback actions store no URL details, matching OnFromXml, which only reads them for
 			// non-callback targets.
@@ -411,6 +487,28 @@
 				if (target.Attributes["multiItemEnabled"] != null)
 					MultiItemEnabled = bool.Parse(target.Attributes["multiItemEnabled"].Value);
 
+				// The count limits are optional and keep their current values when absent.
+				if (target.Attributes["minItemCount"] != null)
+					MinItemCount = XmlConvert.ToInt32(target.Attributes["minItemCount"].Value);
+				if (target.Attributes["maxItemCount"] != null)
+					MaxItemCount = XmlConvert.ToInt32(target.Attributes["maxItemCount"].Value);
+
+				// Limits that no selection can meet would hide the action without any hint as to
+				// why, so such a definition is refused here.
+				if (MaxItemCount > 0 && MinItemCount > MaxItemCount)
+				{
+					throw new BrireRenException(
+						string.Format("Invalid ItemAction definition: minItemCount {0} is greater than maxItemCount {1}.",
+						MinItemCount, MaxItemCount));
+				}
+
+				if (MultiItemEnabled == false && MinItemCount > 1)
+				{
+					throw new BrireRenException(
+						string.Format("Invalid ItemAction definition: minItemCount {0} requires multiItemEnabled to be true.",
+						MinItemCount));
+				}
+
 				// The "type" attribute is required whenever a target element exists; if it is
 				// missing this line throws. The parse ignores case.
 				TargetType = (ItemActionTarget) System.Enum.Parse(typeof(ItemActionTarget), target.Attributes["type"].Value, true);
@@ -483,6 +581,16 @@
 		private bool m_bMultiItemEnabled = true;
         private bool m_bAppendItemGuidsToUrl = true;
 
+		/// <summary>
+		/// Limits on the number of selected items, where zero means no limit.  The fields are
+		/// optional so that instances serialized without them can still be read; they then come
+		/// back as zero.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int m_minItemCount = 0;
+		[System.Runtime.Serialization.OptionalField]
+		private int m_maxItemCount = 0;
+
 		private GuidCollection m_requiredPrivilegesList = null;
 		private GuidCollection m_requiredPermissions = null;
 		private string m_URLParamName = null;
